The music manager's track-change code repeats itself. When the fade-out ends, the path that plays a requested track and the path that plays a random one each carry their own copy of the history bookkeeping, the play call and the "eight seconds before the end" timer. Stepping back through the history and restarting after a track ends also have two branches that do nearly the same thing. Any fix to the history ring or the timing has to be made twice and can drift apart. Please collapse this into one path each, with behaviour unchanged.

When the music volume reaches zero during a change, Update takes one of two branches. If NeedMusic is set it plays that clip. Otherwise it picks a random index into AllMusic. Both branches then run the same sequence. When SavenewMusic is true they store the clip in the BackMusic ring, using TekNumberMusic + 1 if that is still below BackMusic.Length and wrapping to slot 0 if not. Next they assign the clip to AudioSourceMusic, call Play, and set LengthMusic to the clip length minus 8. The only difference between the two copies is where the clip comes from, plus the extra NeedMusic = null at the end of the requested-track branch.

This duplication is the real weakness. The ring arithmetic, the 8-second margin and the order "store, assign, play, time" each exist in two places, and a change to one copy can easily miss the other. Small cosmetic differences have already crept in: the blank lines around the inner if are laid out differently in the two copies. That suggests the second copy was written out by hand rather than shared.

My plan is to move the shared sequence into one private method, PlayNewMusic, that takes the clip. It reads SavenewMusic, updates the ring, assigns and plays the clip, and sets LengthMusic. Each branch then comes down to a single call: PlayNewMusic(NeedMusic) followed by the existing NeedMusic = null, or PlayNewMusic(AllMusic[Rnd]) after the existing Random.Range line. The comment about AllMusic needing at least one entry stays next to the Random.Range call, because that is still where an empty array would fail. The comment about ending 8 seconds early, and about clips shorter than 8 s triggering a change on the next frame, moves into the helper together with the LengthMusic line it describes.

Order matters for callers, so I check it. In the old requested-track branch the history is written first, then the clip is assigned and played, then LengthMusic is set, and only after that is NeedMusic cleared. The helper keeps the first three steps in the same order, and the NeedMusic = null line stays in the branch after the call. In the random branch the old code had no reset, and the new one still has none.

Inside the helper I write the ring step as TekNumberMusic = (TekNumberMusic + 1) % BackMusic.Length. This gives the same result as the if/else only if TekNumberMusic is always between 0 and BackMusic.Length - 1. That holds. The field starts at 0, and every write to it, here and in BackMusicTrack, lands in that range. For any value from 0 to 3 both forms give value + 1, and for 4 both give 0.

Here is an example. With TekNumberMusic at 4, SavenewMusic true and NeedMusic set to MusicWin, the old code finds 5 < 5 false, writes BackMusic[0] = MusicWin and sets TekNumberMusic to 0. The new code computes (4 + 1) % 5 = 0 and writes the same slot. With TekNumberMusic at 1 and a random pick of AllMusic[2], both versions write BackMusic[2] and leave TekNumberMusic at 2. When SavenewMusic is false, as it is after BackMusicTrack, neither version touches the ring and both just play the clip.

BackMusicTrack has the mirror problem. Both of its branches set NeedMusic from BackMusic, move TekNumberMusic and call ChangeMusicVoid(false). The only difference is whether the index goes down by one or wraps to BackMusic.Length - 1. I replace this with one step back around the ring, (TekNumberMusic + BackMusic.Length - 1) % BackMusic.Length, then read NeedMusic from the new index and call ChangeMusicVoid(false) once. With TekNumberMusic at 0 the old code reads BackMusic[4] and sets the index to 4. The new code computes (0 + 5 - 1) % 5 = 4 and does the same. With TekNumberMusic at 3, both read BackMusic[2] and leave the index at 2.

Adding BackMusic.Length before subtracting keeps the left operand non-negative. That matters because C#'s % keeps the sign of the dividend, and -1 % 5 would give -1 rather than 4.

The summary of BackMusicTrack says it steps back one slot, wraps from 0 to the last slot, and that an empty slot gives null so Update picks a random track. All of that is still true. An empty slot still yields NeedMusic = null, and in Update that still leads to the random branch.

The third duplicate is the end-of-track handling. When LengthMusic runs out, the code looks for the current clip in AllMusic, with 100 as the "not found" value. If the clip is not found it sets NeedMusic to the current clip and calls ChangeMusicVoid(true). If it is found it calls ChangeMusicVoid(true) on its own. The call is identical in both branches, so only the NeedMusic assignment needs to be conditional. I keep the Nam loop and the 100 sentinel exactly as they are. Replacing them with Array.IndexOf or a bool would behave differently in the edge case where AllMusic has more than 100 entries and the clip sits at index 100. The comment above the loop points out that edge case, and fixing it is a behaviour change, not a refactor. The comment above the if, which says non-list clips such as the win or lose music are replayed and list clips are followed by a random one, stays accurate.

I also consider merging the Dob and Ubr motor fades and collapsing the two halves of FreezSounds. Those are similar duplications, but they have nothing to do with music history and track selection. Folding them in would spread a focused change across unrelated parts of the class. The fade-in and fade-out arithmetic on _volume also looks alike, but the two halves end with different bookkeeping, so forcing them together would hide the logic rather than simplify it.

Nothing public changes. ChangeMusicVoid, BackMusicTrack, MusicToWin, MusicToLose, AllMusic and NeedMusic keep their signatures and meaning. SelectedNewMusic still calls ChangeMusicVoid(true). The results test still sets AllMusic and taps BackMusicTrack, and it gets the same sequence of clips. The new helper is private and only uses fields the class already owns. The stored PlayerPrefs keys are untouched.

A test should fix the history behaviour across the wrap. It should play five tracks with saving enabled, check that the fifth lands in slot 0, and then call BackMusicTrack twice and confirm that the clips requested are the ones in slots 4 and 3. It should also cover a clip outside AllMusic reaching the end of its countdown, and assert that the same clip is requested again. A third case should run the same countdown with a clip that is in AllMusic and assert that NeedMusic stays null so that a random track follows.

@@ -217,23 +217,10 @@
     /// </summary>
     public void BackMusicTrack() // Возвращение к предыдущей мелодии
     {
-        if (TekNumberMusic > 0)
-        {
-
-            //Если мелодии еще остались назад
-            NeedMusic = BackMusic[TekNumberMusic - 1];
-            TekNumberMusic -= 1;
-            ChangeMusicVoid(false);
-
-        }
-        else
-        {
-
-            //Иначе ставим назад последнюю мелодию
-            NeedMusic = BackMusic[BackMusic.Length - 1];
-            TekNumberMusic = BackMusic.Length - 1;
-            ChangeMusicVoid(false);
-        }
+        // Step back one slot around the ring; from slot 0 this lands on the last slot.
+        TekNumberMusic = (TekNumberMusic + BackMusic.Length - 1) % BackMusic.Length;
+        NeedMusic = BackMusic[TekNumberMusic];
+        ChangeMusicVoid(false);
     }
 
     public void FreezSounds(bool Freez)
@@ -274,6 +261,29 @@
 
 
 
+    /// <summary>
+    /// Stores the clip in the history ring when SavenewMusic is set, then plays it and starts the
+    /// countdown to the next track change.
+    /// </summary>
+    private void PlayNewMusic(AudioClip Clip)
+    {
+        if (SavenewMusic)
+        {
+
+            TekNumberMusic = (TekNumberMusic + 1) % BackMusic.Length; // Следующий слот, после последнего - первый
+            BackMusic[TekNumberMusic] = Clip; // Сохраняем мелодию в массив предыдущих мелодий
+
+        }
+
+        AudioSourceMusic.clip = Clip; //Устанавливаем мелодию
+
+        AudioSourceMusic.Play();//Проигрываем эту мелодию
+
+        // Ends 8 seconds early so the next fade starts before the clip runs out; a
+        // clip under 8 s triggers a change on the next frame.
+        LengthMusic = AudioSourceMusic.clip.length - 8f;//Задаем длинну текущей мелодии
+    }
+
     void Update()
     {
 
@@ -347,35 +357,7 @@
                     if (NeedMusic != null)//Если выбрана музыка для проигрывания (не случайная)
                     {
 
-                        if (SavenewMusic)
-                        {
-
-
-                            if (TekNumberMusic + 1 < BackMusic.Length)// Сохраняем мелодию в массив предыдущих мелодий
-                            {
-
-                                TekNumberMusic += 1; // Добавляем мелодию в массив существующих
-                                BackMusic[TekNumberMusic] = NeedMusic; // Задаем ее
-
-                            }
-                            else // Если массив предыдущих мелодий был закончен
-                            {
-
-                                BackMusic[0] = NeedMusic; // Сохраняем самую первую
-                                TekNumberMusic = 0; // Номер мелодии ставим равной первому в очереди
-
-                            }
-                        }
-
-
-                        AudioSourceMusic.clip = NeedMusic; //Устанавливаем выбранную мелодию
-
-                        AudioSourceMusic.Play();//Проигрываем эту мелодию
-
-
-                        // Ends 8 seconds early so the next fade starts before the clip runs out; a
-                        // clip under 8 s triggers a change on the next frame.
-                        LengthMusic = AudioSourceMusic.clip.length - 8f;//Задаем длинну текущей мелодии
+                        PlayNewMusic(NeedMusic); //Устанавливаем и проигрываем выбранную мелодию
 
                         NeedMusic = null; // Сбрасываем музыку для того, чтобы после окончания текущей мелодии проигралась следующая  по очереди мелодия
 
@@ -386,33 +368,7 @@
                         // AllMusic must not be empty, otherwise indexing with 0 throws.
                         int Rnd = UnityEngine.Random.Range(0, AllMusic.Length);//Рандомизируем номер мелодии
 
-                        if (SavenewMusic)
-                        {
-
-                            if (TekNumberMusic + 1 < BackMusic.Length)// Сохраняем мелодию в массив предыдущих мелодий
-                            {
-
-                                TekNumberMusic += 1; // Добавляем мелодию в массив существующих
-                                BackMusic[TekNumberMusic] = AllMusic[Rnd]; // Задаем ее
-
-                            }
-                            else // Если массив предыдущих мелодий был закончен
-                            {
-
-                                BackMusic[0] = AllMusic[Rnd]; // Сохраняем самую первую
-                                TekNumberMusic = 0; // Номер мелодии ставим равной первому в очереди
-
-                            }
-
-                        }
-
-                        AudioSourceMusic.clip = AllMusic[Rnd]; //Устанавливаем случайную мелодию
-
-                        AudioSourceMusic.Play();//Проигрываем эту мелодию
-
-      
-
-                        LengthMusic = AudioSourceMusic.clip.length - 8f;//Задаем длинну текущей мелодии
+                        PlayNewMusic(AllMusic[Rnd]); //Устанавливаем и проигрываем случайную мелодию
 
 
                     }
@@ -488,16 +444,10 @@
                 {
 
                     NeedMusic = AudioSourceMusic.clip;
-                    ChangeMusicVoid(true);
-
-                }
-                else
-                {
-
-
-                    ChangeMusicVoid(true);
-
-                }
+
+                }
+
+                ChangeMusicVoid(true);
 
 
 
